The profile filter compares the whole search text with each single name field, so typing a person's full name, such as last name then first name, finds nobody, and even a trailing space can empty the list. Searching should work with several words in any order, separated by spaces, tabs or commas, each being the start of the login or one of the names. Texts that match as a whole today must keep matching. Text holding only separators should count as no search. Results should come back in a predictable order: best matches first, then alphabetically by name.

The search part of GetByFilter takes filter.Query as one piece and asks whether Login, LastName, MiddleName or FirstName starts with it. A match on any one field keeps the profile. That works while the user types a single word, but the names live in separate fields, so a text that spans two of them cannot be the start of either.

Take a profile with login "ipetrov", last name "Petrov" and first name "Ivan". With the query "Petrov Ivan" the present condition asks four questions, and all four answers are no: "Petrov" is shorter than the text, "Ivan" does not begin with it, and neither does the login. The profile is dropped, although the user has typed exactly who they want. Typing more of a person's name should narrow the list, and here it empties it.

Stray characters cause a smaller form of the same trouble. The only check on the text is string.IsNullOrEmpty, so "Ivan " with a trailing space goes into the comparison as it stands, and a first name stored as "Ivan" does not start with it. Anyone who pauses after the first word of a full name is likely to see the list go blank. A text of one space passes the check too and is searched for literally.

The order also matters once the search becomes more generous. The method ends in a plain userProfiles.ToList(), with no ordering on the query, so the database may return rows in whatever order suits it. With word-by-word matching, a common first name can bring in many people, and the one whose last name was typed in full ought to be near the top.

My approach is to cut the text into words and require each word to be the start of at least one of the four fields. Word order then does not matter, so "Ivan Petrov" and "Petrov Ivan" find the same people. I treat space, tab and comma as separators, the comma because "Petrov, Ivan" is a common way to write a name. The same characters are trimmed from both ends of the text, which gives a useful property: the trimmed phrase is empty exactly when there are no words.

Pure word matching would lose something that works now. A last name such as "van der Berg" is found today by "van der", because the field starts with that whole text. Split up, "van" still fits the last name, but "der" starts none of the fields unless the person happens to have such a first name, middle name or login. So the whole phrase has to remain an accepted match beside the words.

That gives the condition "the phrase matches, or every word matches". I considered expressing the second half with All over the word array inside the query, in the manner of a local collection, but that leans on the provider turning an in-memory list into SQL and on how it treats a missing middle name. A simpler form is logically equal: for each word, add a Where saying "the phrase matches, or this word matches". Chained conditions are joined with and, so a profile passes if the phrase matches, since that satisfies every link, or if each word finds a field. Everything stays plain StartsWith on string variables, as in the present condition.

The cost is repetition. With one word, the phrase and the word are equal and the eight comparisons are really four distinct ones. I accept that rather than keep a separate path for the single-word case, because two copies of the field list would have to stay in step. Inside the loop I copy the word to a local variable, since the query does not run until after the loop and each condition must hold its own word whatever the compiler version.

For ordering I use a small rank computed in the query. A login equal to the phrase comes first, because it identifies one account. Next comes a last name equal to the phrase, to the first word or to the last word, which covers both usual ways of writing a full name. Then come last names that merely start with the first or last word, and after them everything else. The phrase needs no separate test at the prefix level, because any last name starting with the phrase also starts with its first word. The two words are taken out of the array beforehand, since array indexing is not something I would trust the query translation with.

Within a rank, and for the whole list when there is no search text, profiles are sorted by last, first and middle name, with the user's Id as the final key so that namesakes do not swap places between calls. Sorting lists that carry only tags, or no condition at all, is a visible change, but it gives callers an order where the present query states none. I skip the rank entirely when there are no words, both because it would mean nothing and because the first word would not exist.

Running the earlier example through the new lines, "Petrov Ivan" becomes the words "Petrov" and "Ivan". The first is satisfied by the last name and the second by the first name, so the profile stays. Its last name equals the first word, which gives it rank 1. Somebody called Petrovsky with first name Ivan also passes, but gets rank 2 and comes after. For "Ivan " the phrase is trimmed to "Ivan", and the first name matches at once.

Two edge cases deserve to be stated. A text of only separators, such as " , ", now yields no words and so no text condition, which gives the same list as an empty query instead of a literal search for those characters. And a repeated word, as in "Ivan Ivan", can be satisfied twice by the same field. I leave that loose on purpose, because demanding a different field for each word would make the condition far heavier for little gain.

The tag condition that follows the text search keeps narrowing the same query, so text and tags still combine. GetByFilter keeps its signature, and the repository is reached through IUserProfileRepository on the context and the unit of work, so nothing there has to change. The filtering sentence in the opening comment does need rewording, since it speaks only of a name-prefix search combined with tag matching.

Tests should pin down both word orders, the comma form, the trailing space, and "van der" still finding "van der Berg". They should check that a second word matching nothing excludes the profile, that a separators-only text behaves like an empty one, and that a text combined with a tag applies both. For order, an exact login, a full last name, a last-name prefix and a first-name match in one result fix the four ranks. These are best run against a real database, because case sensitivity probably follows its collation and the ranking has to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves UserProfile entities together with their User, roles, permissions, properties
  * and custom field values. A login lookup prefers an active, undeleted user and falls back to an
- * inactive one. Filtering combines a name-prefix search with tag matching on the user's serialized
- * tags. After any save that changes rows, the cached User set is cleared so that later reads see
+ * inactive one. Filtering combines a word-by-word prefix search over login and names with tag
+ * matching on the user's serialized tags, and returns the best matches first, then by name.
+ * After any save that changes rows, the cached User set is cleared so that later reads see
  * the change.
  */
 namespace Torvitro.HMS.DAL.EF.Repositories
@@ -22,6 +23,17 @@
 
   public class UserProfileRepository : TorvitroRepository<UserProfile>, IUserProfileRepository
   {
+    // Ranks of a found profile, the lowest comes first in the search results.
+    private const int ExactLoginRank = 0;
+    private const int FullLastNameRank = 1;
+    private const int LastNamePrefixRank = 2;
+    private const int OtherMatchRank = 3;
+
+    /// <summary>
+    /// Characters that separate the words of a search text, as in "Petrov, Ivan".
+    /// </summary>
+    private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
     public UserProfileRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator) : base(
       repositoryContext,
       merger,
@@ -86,8 +98,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds profiles by search text and tags. The words of the text may come in any order, and
+    /// a text made only of separators counts as no text. The best matches come first, and equally
+    /// good ones are sorted by last, first and middle name.
+    /// </summary>
     public IEnumerable<UserProfile> GetByFilter(ProfileFilter filter)
     {
+      // The phrase is trimmed by the same characters that split it, so it is empty exactly when
+      // there are no words.
+      var phrase = (filter.Query ?? string.Empty).Trim(SearchSeparators);
+      var words = phrase.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
       IQueryable<UserProfile> userProfiles =
         Data
         .Include(up => up.User.UserPermissions)
@@ -95,15 +117,8 @@
         .Include(up => up.User.Roles)
         .Include(a=>a.CustomFieldValues);
 
-      // The text is matched as a prefix of login, last, middle or first name, and a match on any
-      // one of them keeps the profile.
-      if (!string.IsNullOrEmpty(filter.Query))
-      {
-        userProfiles = userProfiles.Where(u => u.User.Login.StartsWith(filter.Query) ||
-                                               u.User.LastName.StartsWith(filter.Query) ||
-                                               u.User.MiddleName.StartsWith(filter.Query) ||
-                                               u.User.FirstName.StartsWith(filter.Query));
-      }
+      // Without words this leaves the query as it is.
+      userProfiles = ApplySearchText(userProfiles, phrase, words);
 
       if (filter.TagIds != null && filter.TagIds.Any())
       {
@@ -116,7 +131,7 @@
 
 
 
-      return userProfiles.ToList();
+      return ApplyOrder(userProfiles, phrase, words).ToList();
     }
 
     /// <summary>
@@ -137,5 +152,65 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Keeps the profiles where every word is a prefix of login, last, middle or first name, or
+    /// where the whole phrase is such a prefix. The phrase finds names that contain spaces
+    /// themselves, such as "van der Berg" by "van der".
+    /// </summary>
+    private static IQueryable<UserProfile> ApplySearchText(IQueryable<UserProfile> userProfiles, string phrase, string[] words)
+    {
+      foreach (var item in words)
+      {
+        // The query runs after the loop, so each condition needs a variable of its own.
+        var word = item;
+
+        // The conditions are joined with "and". A phrase match satisfies all of them at once,
+        // otherwise each word has to find its own match.
+        userProfiles = userProfiles.Where(u => u.User.Login.StartsWith(phrase) ||
+                                               u.User.LastName.StartsWith(phrase) ||
+                                               u.User.MiddleName.StartsWith(phrase) ||
+                                               u.User.FirstName.StartsWith(phrase) ||
+                                               u.User.Login.StartsWith(word) ||
+                                               u.User.LastName.StartsWith(word) ||
+                                               u.User.MiddleName.StartsWith(word) ||
+                                               u.User.FirstName.StartsWith(word));
+      }
+
+      return userProfiles;
+    }
+
+    /// <summary>
+    /// Sorts by rank when there is a search text, then by name. The user id comes last and keeps
+    /// the order of namesakes stable.
+    /// </summary>
+    private static IQueryable<UserProfile> ApplyOrder(IQueryable<UserProfile> userProfiles, string phrase, string[] words)
+    {
+      var ordered = words.Length == 0
+        ? userProfiles.OrderBy(u => u.User.LastName)
+        : OrderByRank(userProfiles, phrase, words).ThenBy(u => u.User.LastName);
+
+      return ordered
+        .ThenBy(u => u.User.FirstName)
+        .ThenBy(u => u.User.MiddleName)
+        .ThenBy(u => u.User.Id);
+    }
+
+    private static IOrderedQueryable<UserProfile> OrderByRank(IQueryable<UserProfile> userProfiles, string phrase, string[] words)
+    {
+      // The last name is usually typed either first or last. Both words are read here because
+      // array access does not belong in the database query.
+      var firstWord = words[0];
+      var lastWord = words[words.Length - 1];
+
+      return userProfiles.OrderBy(u =>
+        u.User.Login == phrase
+          ? ExactLoginRank
+          : u.User.LastName == phrase || u.User.LastName == firstWord || u.User.LastName == lastWord
+            ? FullLastNameRank
+            : u.User.LastName.StartsWith(firstWord) || u.User.LastName.StartsWith(lastWord)
+              ? LastNamePrefixRank
+              : OtherMatchRank);
+    }
   } 
 }
